When another process changes the configuration file and the user answers No to reloading it, the form remembers nothing of that choice. Closing the window later silently saves the in-memory configuration over the external changes, which may include the record of a picture a background instance just uploaded. Also, a second change notification that arrives while the reload question is still open stacks another dialog on top of it. Closing should warn before overwriting external changes and let the user save anyway, close without saving the configuration, or stay open. Notifications should not stack dialogs.

The form reacts to an external change of the configuration file in `SchedulrConfiguration_ConfigurationFileChanged`. After marshalling to the UI thread, it shows a Yes/No question. On Yes it calls `SchedulrConfiguration.Invalidate()` and then `RefreshConfiguration()`. On No it does nothing. The comment under that question admits the consequence: the in-memory configuration "is saved over the external changes when the form closes". `MainForm_FormClosing` does exactly that. It logs, detaches the file-change handler, calls `SchedulrConfiguration.Instance.Save()` and saves the settings, with no condition.

So the No answer is a decision with a delayed effect, and the form forgets it. The user may have answered No to keep some edits in the queue editor and then worked for a long time. The message itself says the external process is probably another instance uploading the next picture. When the user finally closes the window, that instance's record of the upload is overwritten without any warning, even though the question earlier talked about making sure "the external changes aren't overwritten". Closing is the moment the risk becomes real, so that is the moment to ask.

The second weakness sits in the same handler. The `Invoke` call blocks the raising thread until the dialog is answered, but `MessageBox.Show` runs a modal message loop on the UI thread. A notification raised meanwhile from another thread gets its `Invoke` executed inside that loop. That re-enters the handler and opens a second "Reload configuration?" box on top of the first. Nothing prevents it today.

I want the form to remember that external changes are pending. I'll add a private field `externalChangesPending`. It is set when the user answers No. It is cleared whenever the configuration is actually reloaded from disk, because at that point the in-memory state matches the file and nothing external can be lost. There are two reload paths, the Yes answer and `optionsEditor_UndoChangesRequested`. Both do the same Invalidate-then-Refresh pair, so I'll move that pair into one private `ReloadConfiguration` method that also clears the flag. The ordering comment that sits on the undo handler moves onto the new method, since that is where the ordering now lives. The undo handler gets a short comment saying that reloading also picks up external changes.

For stacking, a second field `configurationPromptVisible` is set around every question about the configuration file, in a try/finally so it is reset even if the dialog throws. The file-change handler checks it right after the `InvokeRequired` branch. Both fields are therefore only touched on the UI thread, and no locking is needed. If a question is already on screen, the handler does not ask again. It sets `externalChangesPending` and returns. That is correct for both answers to the open reload question. On Yes, `ReloadConfiguration` runs after the dialog closes, so the fresh load includes the later change and the flag is cleared. On No, the flag would be set anyway. The check also covers the new closing question: a change that arrives while it is open just confirms a flag that is already true.

Closing now asks first, before anything is logged or saved, but only when `externalChangesPending` is true and `e.CloseReason` is `CloseReason.UserClosing`. When Windows shuts down, or the application closes the form itself, nobody may be there to answer. In those cases the form keeps its present behaviour and saves. The question uses `MessageBoxButtons.YesNoCancel`, with a warning icon and the second button as default. That makes the non-destructive answer the one a stray Enter picks. Cancel sets `e.Cancel` and returns, which leaves the form open and the file-change handler still attached, because the detach happens later in the method. Yes saves as today. No closes without saving the configuration.

I considered simply rewording the first dialog, or offering Cancel there, instead of asking again at close. That would not help. The danger is not the moment of the first answer but everything that happens between it and closing, including further uploads by the background instance. I also considered reloading automatically on close and merging, but the form has no way to merge two configurations. Picking one side silently is exactly the current problem.

The No branch at close must still save `Properties.Settings.Default`, since window settings have nothing to do with the conflict. It must still detach the file-change handler before saving, so that comment stays true. Only the `Instance.Save()` call becomes conditional on a local `saveConfiguration`. The log line changes to "Closing application without saving the configuration." only on that path. In every other case it stays "Saving changes and closing application.", as does the "Saving changes..." status text of the scope.

The reload dialog's wording stays exactly as it is. Its comment about the No answer becomes false, so I'll rewrite it: No keeps the in-memory configuration and the change is remembered so that closing asks first. The file header also claims that closing saves the configuration and the settings, so I'll amend it to say the configuration is saved unless the user declines after keeping external changes.

Take the first example: the user answers No once, a background instance then uploads a picture and changes the file again, and the user closes the window with the close box. Today the second notification asks the reload question again. If the user answers No again, closing writes the in-memory queue to disk and the upload record is gone, with only the log line "Saving changes and closing application." as a trace. With the new lines, closing shows "Overwrite external changes?". No leaves the file as the background instance wrote it, Yes reproduces today's save, and Cancel keeps the window open so the user can reload.

For the second example, suppose two notifications arrive a moment apart while the user has not yet answered. Today two reload dialogs are open at once, and answering Yes to both invalidates and rebuilds the editors twice. With the new lines, the second notification only sets `externalChangesPending`. A single dialog is shown, and a Yes to it reloads once and leaves the flag false, so closing later saves without a question.

Callers are unaffected. The program starts the form through `GuardedApplication.Run<MainForm>()`, and the tests construct it with `new MainForm()` or a show helper. The constructor is unchanged and the new fields start false. A form that never sees an external change closes exactly as before, so any close-and-save test keeps its result.

Tests should pin down several things. A form with no pending change saves on close without a dialog. After a No to the reload question, a user close asks, and Cancel leaves the form open with `e.Cancel` set. No on close leaves the configuration file untouched while the settings are still saved. A close that is not a user close still saves without asking. Undoing changes from the options editor clears the pending state, so the next close does not ask. A notification raised while a question is open does not open a second dialog. Dialogs make these awkward to automate, so the close paths will probably need the form driven with a pending flag reached through the real handler and the message box answered by the test harness. I still need to check whether the existing test helpers can do that.

@@ -3,8 +3,9 @@
  * the form is first shown it sets the version label and routes UIActionScope status text to the
  * status strip. It then subscribes to user and configuration events, loads the configuration into
  * both editors and logs in, in that order, so the resulting updates reach the form. An external
- * change to the configuration file lets the user choose to reload it. Closing the form saves the
- * configuration and the settings.
+ * change to the configuration file lets the user choose to reload it; if the user keeps the
+ * in-memory configuration instead, closing the form asks before saving over the external changes.
+ * Closing the form saves the settings, and the configuration unless the user declines.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,19 @@
 {
     public partial class MainForm : Form
     {
+        #region Fields
+        /// <summary>
+        /// True once another process has changed the configuration file and the user chose to keep
+        /// the in-memory configuration. Cleared whenever the configuration is reloaded from disk.
+        /// </summary>
+        private bool externalChangesPending;
+
+        /// <summary>
+        /// True while a question about the configuration file is on screen. Notifications that
+        /// arrive meanwhile are only recorded, so dialogs do not stack on top of each other.
+        /// </summary>
+        private bool configurationPromptVisible;
+        #endregion
 
         public MainForm()
         {
@@ -36,12 +50,11 @@
 
         #region Handlers
         /// <summary>
-        /// Invalidate runs before RefreshConfiguration so the editors are rebuilt from whatever
-        /// Instance returns after invalidation.
+        /// Reloading discards the in-memory changes and picks up the file as it is now, including
+        /// any external changes.
         /// </summary>
         private void optionsEditor_UndoChangesRequested(object sender, EventArgs e) {
-            SchedulrConfiguration.Invalidate();
-            RefreshConfiguration();
+            ReloadConfiguration();
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
@@ -69,6 +82,17 @@
             SchedulrConfiguration configuration = SchedulrConfiguration.Instance;
             queuedPicturesEditor.Initialize(configuration.QueuedPictures);
             uploadedPicturesViewer.Initialize(configuration.UploadedPictures);
+        }
+
+        /// <summary>
+        /// Invalidate runs before RefreshConfiguration so the editors are rebuilt from whatever
+        /// Instance returns after invalidation. The configuration then matches the file, so no
+        /// external changes remain to be overwritten.
+        /// </summary>
+        private void ReloadConfiguration() {
+            SchedulrConfiguration.Invalidate();
+            RefreshConfiguration();
+            externalChangesPending = false;
         }
 
         private void SchedulrConfiguration_ConfigurationFileChanged(object sender, EventArgs e) {
@@ -80,24 +104,60 @@
                 return;
             }
 
+            if (configurationPromptVisible) {
+                // A question is already on screen. Record the change; the answer to that question
+                // decides what happens to it.
+                externalChangesPending = true;
+                return;
+            }
+
             string message = string.Format(CultureInfo.CurrentCulture, "The configuration has been changed by another process, probably because another instance of Schedulr was running in the background to upload the next picture in the queue.{0}" +
                                                      "{0}Do you want to reload the configuration to make sure the external changes aren't overwritten when this application is closed?", Environment.NewLine);
-            DialogResult dr = MessageBox.Show(this, message, "Reload configuration?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            // Answering No keeps the in-memory configuration, which is saved over the external
-            // changes when the form closes.
+            DialogResult dr;
+            configurationPromptVisible = true;
+            try {
+                dr = MessageBox.Show(this, message, "Reload configuration?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            } finally {
+                configurationPromptVisible = false;
+            }
+            // Answering No keeps the in-memory configuration. The change is remembered so that
+            // closing the form asks before saving over it.
             if (dr == DialogResult.Yes) {
-                SchedulrConfiguration.Invalidate();
-                RefreshConfiguration();
-            }           
+                ReloadConfiguration();
+            } else {
+                externalChangesPending = true;
+            }
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
-            Logger.Log("Saving changes and closing application.", TraceEventType.Information);
+            bool saveConfiguration = true;
+            // Only a user who closes the form can be asked; when Windows or the application itself
+            // closes it, the in-memory configuration is saved as before.
+            if (externalChangesPending && e.CloseReason == CloseReason.UserClosing) {
+                string message = string.Format(CultureInfo.CurrentCulture, "The configuration has been changed by another process since you chose to keep the configuration in this window. Saving now overwrites those external changes.{0}" +
+                                                         "{0}Click Yes to save your configuration anyway, No to close without saving the configuration, or Cancel to keep the application open.", Environment.NewLine);
+                DialogResult dr;
+                configurationPromptVisible = true;
+                try {
+                    dr = MessageBox.Show(this, message, "Overwrite external changes?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                } finally {
+                    configurationPromptVisible = false;
+                }
+                if (dr == DialogResult.Cancel) {
+                    e.Cancel = true;
+                    return;
+                }
+                saveConfiguration = (dr == DialogResult.Yes);
+            }
+
+            Logger.Log(saveConfiguration ? "Saving changes and closing application." : "Closing application without saving the configuration.", TraceEventType.Information);
             using (new UIActionScope(null, Cursors.WaitCursor, "Saving changes...", mainToolStripStatusLabel)) {
                 // The handler is detached before Save, so no file-change notification raised after
                 // this point, including one from this save, reaches it.
                 SchedulrConfiguration.ConfigurationFileChanged -= new EventHandler<EventArgs>(SchedulrConfiguration_ConfigurationFileChanged);
-                SchedulrConfiguration.Instance.Save();
+                if (saveConfiguration) {
+                    SchedulrConfiguration.Instance.Save();
+                }
                 Properties.Settings.Default.Save();
             }                    
         }
